Paw prints are not spaced by printDistance. After a pair is dropped, the next stride is measured from the right foot's mount point to the object's own position, so the foot's offset leaks into every stride: prints come too early in one direction and too late in the other. If that offset exceeds printDistance, a winter object standing still drops prints every frame.

Spacing should depend only on how far the object itself has moved since its last print. Prints still appear at the feet. The public lastPrintSpot will then hold the object's position rather than the print's.

The stride test in Update compares lastPrintSpot with transform.position and prints when the distance exceeds printDistance. That only makes sense if both ends are the same point on the object at two different times. Start respects this, because it stores transform.position. PrintAPaw does not: after each Instantiate it stores lastPaw.transform.position, which is the foot mount point where the print has just been spawned.

Since Update prints left and then right, the right foot's assignment wins, and the existing comment in that branch says so openly. From the first pair onward, the distance being tested is the object's movement combined with the fixed offset between its pivot and its right foot. Only the very first stride, the one starting from the value set in Start, is measured correctly.

A concrete case shows the skew. Take printDistance 1 and a right mount point 0.3 to the right and 0.4 ahead of the pivot, at the same height. After a pair is printed, walking straight ahead gives a distance of sqrt(0.09 + (d - 0.4)^2), which only passes 1 once d is about 1.35. Walking backwards from the same spot passes 1 at about 0.55. The setting says 1 and neither direction gets it, while the first stride after Start does.

The worse case is an offset larger than the setting. With printDistance 1 and a pivot 1.2 above the right foot, the distance straight after a print is already 1.2. The condition holds on the next frame without any movement, another pair is spawned, lastPrintSpot goes back to the foot, and the same thing happens again on every frame while it is winter. Each of those prints also goes into printedPaws, so the list and the scene both keep growing under an idle object.

The cure is to record transform.position when a print is dropped, so that both ends of the comparison are the pivot. In the first example the threshold becomes 1 in every direction. In the second, the distance right after a print is 0, 0 > 1 is false, and nothing more is spawned until the object really moves. The strict comparison in Update can stay exactly as it is.

I could go the other way and compare the right mount point's current position with the stored one. That would also be consistent, but mount points probably sit on animated limbs, so an idle animation or a paw lift could count as travel. It would also need Start to use the foot, and it would make one foot special for no reason. Measuring the object itself matches what Start already does and leaves the feet to decide placement only.

The wrong assignment exists twice, once in each branch of PrintAPaw, and the branches differ only in which prefab and which mount point they use. Correcting both copies separately would work, but it would leave two places that must agree on what the stride is measured from. I would rather have PrintAPaw take the prefab and the mount point, so that lastPrintSpot is written in a single spot for either foot. The method is private, so its parameters are free to change, and the two calls in Update pass the left and right pair in the same order as now.

I considered moving the assignment up into Update, after both calls. It reads well, but it behaves differently when something goes wrong halfway. If the right prefab or mount point is not assigned and that call throws, the left print has already been spawned, and the spot would never be recorded, so a left print would appear on every frame. Today the left branch records its own spot before the right one runs. Keeping the assignment inside PrintAPaw, directly after the print is added to the list, preserves that.

The winter check also stays inside PrintAPaw. Outside winter nothing is spawned and lastPrintSpot is not touched, just as now, so an object that has wandered beyond printDistance prints as soon as the season opens. That is a separate matter from spacing and I leave it alone. Turning the check into an early return only flattens the nesting.

The one thing other scripts could notice is the public lastPrintSpot. Any code reading it as the location of the most recent print would now get the object's pivot instead. I should check whether anything does that, though lastPaw still refers to the right print after a pair and its transform gives the old answer. The name still fits, since it is the spot where the object was when it last printed. Position, rotation and parenting of the prints themselves do not change.

The wording needs to follow. The header says the distance is taken from the last print, which would become misleading, and the comment about the right foot's mount point would be plainly false. I also want the fields to say what the spot and the distance mean, the mount points to say that they only place prints, and Start to note that it uses the same reference, because mixing those two ideas is precisely how the problem arose.

A test should fix the clock dependency first, or run in winter, since PrintAPaw does nothing otherwise. With the right mount point offset by 1.2 and printDistance 1, it should move the object past 1 once, then hold it still for several frames and expect exactly one pair. A second case should use the 0.3 and 0.4 offset and step forwards and then backwards by 0.9 and by 1.1 from a print, expecting nothing for the shorter move and one pair for the longer, in both directions. A printDistance of 0 deserves a check too: an idle object gives 0 > 0, so it should now stay quiet and print only on frames where it has moved.

@@ -1,7 +1,7 @@
 /*
  * Drops left and right paw print prefabs at the foot mount points each time the object moves past
- * printDistance from the last print. This only happens while the system clock falls in a winter
- * window. The component can also remove itself after terminationDelay seconds.
+ * printDistance from where it stood when it last printed. This only happens while the system clock
+ * falls in a winter window. The component can also remove itself after terminationDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,15 @@
 public class PawPrinter : MonoBehaviour
 {
 	List<GameObject> printedPaws;
+	/// <summary>
+	/// Where this object stood when it last printed, or where it started if it has not printed yet.
+	/// This is the object's own position, not the position of a print; see lastPaw for that.
+	/// </summary>
 	public Vector3 lastPrintSpot;
 	public GameObject lastPaw;
+	/// <summary>
+	/// How far this object has to move from lastPrintSpot before the next pair is printed.
+	/// </summary>
 	public float printDistance;
 	public GameObject printerPrefab;
 	public GameObject leftPrinterPrefab;
@@ -32,6 +39,10 @@
 	/// </summary>
 	public bool useDistance;
 
+	/// <summary>
+	/// The mount points only decide where the prints are placed.
+	/// Their offset from this object has no effect on the spacing.
+	/// </summary>
 	public Transform leftFootMountPoint;
 	public Transform rightFootMountPoint;
 
@@ -39,6 +50,7 @@
 	void Start ()
 	{
 		printedPaws = new List<GameObject>();
+		// The first stride is measured from the object itself, like every later one.
 		lastPrintSpot = transform.position;
 		// Real time since startup ignores Time.timeScale, so pausing does not delay termination.
 		timeStarted = Time.realtimeSinceStartup;
@@ -50,8 +62,8 @@
 	{
 		if(Vector3.Distance(lastPrintSpot, transform.position) > printDistance && !useDistance)
 		{
-			PrintAPaw ("left");
-			PrintAPaw ("right");
+			PrintAPaw (leftPrinterPrefab, leftFootMountPoint);
+			PrintAPaw (rightPrinterPrefab, rightFootMountPoint);
 		}
 		if(terminateSelf && Time.realtimeSinceStartup >= endTime)
 		{
@@ -63,32 +75,27 @@
 		}
 	}
 	
-	private void PrintAPaw(string footName)
+	/// <summary>
+	/// Drops one print at the given foot and starts the next stride at the object's
+	/// current position. Does nothing outside winter.
+	/// </summary>
+	private void PrintAPaw(GameObject pawPrefab, Transform footMountPoint)
 	{
-		if(inWinter())
+		if(!inWinter())
 		{
-			if(footName == "left")
-			{
-					lastPaw = Instantiate (leftPrinterPrefab, leftFootMountPoint.position , transform.rotation) as GameObject;
-					printedPaws.Add (lastPaw);
-					lastPrintSpot = lastPaw.transform.position;
-					if(printParent != null)
-					{
-				    	lastPaw.transform.parent = printParent.transform;
-					}
-			}
-			if(footName =="right")
-			{
-					lastPaw = Instantiate (rightPrinterPrefab, rightFootMountPoint.position, transform.rotation) as GameObject;
-					printedPaws.Add (lastPaw);
-					// The right print is spawned second, so the next print's distance is measured
-					// from the right foot's mount point.
-					lastPrintSpot = lastPaw.transform.position;
-					if(printParent != null)
-					{
-				    	lastPaw.transform.parent = printParent.transform;
-					}
-			}
+			return;
+		}
+
+		lastPaw = Instantiate (pawPrefab, footMountPoint.position, transform.rotation) as GameObject;
+		printedPaws.Add (lastPaw);
+
+		// Update compares this spot with transform.position, so it has to be the object's position
+		// too. Storing the foot's position would add the foot's offset to every stride.
+		lastPrintSpot = transform.position;
+
+		if(printParent != null)
+		{
+			lastPaw.transform.parent = printParent.transform;
 		}
 	}
 
